The three sort comparers at the end of the budget file I/O only take untyped objects. Every comparison during a sort therefore pays for two runtime type checks before it looks at the one numeric key. They also cannot be handed to a typed list or array sort, so sorting a typed collection of man-day or employee-number records with them means a wrapper or a copy into an untyped list. Sorting large budgets should be cheaper. The comparers should work directly with typed sorts while keeping today's ordering and their current behaviour with ArrayList and arrays.

Each comparer in this file implements only the non-generic System.Collections.IComparer. AryManDayNoSort orders ProjManDayNo by Rep3Idx, AryProManDaySort orders ProjManDay by ShowSerial, and AryEmNoSort orders EmNo by Rep4NoIdx. Compare(object x, object y) begins with two `as` casts. If either cast yields null it returns 0. Otherwise it returns 1, -1 or 0 from a greater-than test followed by a less-than test on the key.

A sort makes on the order of n log n comparisons, so anything done per comparison is multiplied many times. Here that is two runtime type checks on every call, even when the caller already holds a collection of exactly the right type. A sort over a List<ProjManDay> cannot use these classes at all, because they do not implement IComparer<T>. Such a caller would have to wrap the comparer in a delegate that casts anyway, or copy the items into an ArrayList first. Either way the cast cost comes back, plus an allocation.

The fix stays inside the comparers. Each class also implements the generic IComparer<T> for its own record type. The typed Compare holds the existing body: the greater-than and less-than tests on the key are left as they are, and the null check that used to guard the casts becomes a check on the typed arguments. The object overload shrinks to one line that casts both arguments with `as` and calls the typed overload. ArrayList.Sort and Array.Sort with an IComparer keep working through the object path. A generic sort is bound to the typed method and does no casts at all.

I add one cheap short-circuit in the typed method. When both arguments are the same instance, it returns 0 at once. Sort algorithms often compare an element with itself, for example when a pivot meets its own slot, and this skips the key reads then. It cannot change a result: the same instance has the same key, so the old tests would have given neither greater nor less and fallen through to 0. I use object.ReferenceEquals rather than `==` so that an operator overload on the record types, if there is one, plays no part. The null test stays first, so ReferenceEquals is never reached with null and the old "null compares equal" rule holds exactly.

I considered reading each key into a local so that it is read only once per comparison. The types of Rep3Idx, ShowSerial and Rep4NoIdx are not declared in this file. They are probably integers, but declaring locals would tie the comparers to a guess, so I leave the key tests untouched.

I also considered making the classes generic-only, or replacing them with Comparison<T> delegates. Either would drop the non-generic IComparer, and code elsewhere probably sorts ArrayLists with these comparers, so that compatibility must stay. Implementing both interfaces on the same class gives typed callers the fast path without changing anything for existing ones.

Adding IComparer<T> needs the System.Collections.Generic namespace, so I add that using next to System.Collections. There is no name clash: the class declarations already spell out System.Collections.IComparer in full, and IComparer<T> differs in arity anyway. The project already compiles generic-era code (the ReadAll body shows later editing), so generics are probably available. That should still be confirmed against the target framework.

Overload resolution needs one check. The public Compare(ProjManDayNo, ProjManDayNo) implicitly implements IComparer<ProjManDayNo>.Compare, and Compare(object, object) still implements the non-generic interface. A direct call with two typed arguments now binds to the typed overload, and gives the same answer. A call with object arguments binds as before. Inside the object overload, the casts produce typed expressions, so the call cannot recurse into itself.

The doc comment on AryManDayNoSort says any object that is not a ProjManDayNo compares equal to everything, and the rest sort by ascending Rep3Idx. That remains true: a foreign object casts to null and the typed method returns 0 for null. I extend the comment to mention the typed use. Each typed Compare gets a short summary stating the null and same-instance rules. The other two classes get the same summary on their typed methods, so the behaviour is documented where a caller sees it.

Some examples with concrete values. Take two ProjManDayNo objects with Rep3Idx 5 and 2. Today Compare(a, b) casts both, finds 5 > 2 and returns 1. After the change, the object call casts once per argument and the typed call returns 1; a typed sort calls the typed method directly and also gets 1. Passing a string and a ProjManDayNo returns 0 today because the string casts to null. After the change the string still becomes null and the typed method returns 0. Passing the same ProjManDay instance twice, with ShowSerial 7, returns 0 today after evaluating 7 > 7 and 7 < 7. After the change it returns 0 straight from the reference check.

Nothing else in the file changes. Open, Create, Close, header handling, ReadAll and WriteAll do not touch the comparers. The budget I/O callers in the rest of the program use only those members and the FilePathName property, so they compile and behave as before.

A test should sort the same records two ways and check that the orders match in ascending key order: once as a List<T> with the typed comparer and once as an ArrayList with the same instance. It should also check, for all three comparers, that a foreign object compares 0 against a record, that null compares 0 on either side, and that the same instance compares 0 against itself.

@@ -9,6 +9,7 @@
 using ElnoTro.TBBase;
 using TeleBudget.TBDictDBOP;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace ElnoTro.TBDBOP
@@ -212,9 +213,9 @@
 
 	/// <summary>
 	/// Any object that is not a ProjManDayNo compares equal to everything; the others sort by
-	/// ascending Rep3Idx.
+	/// ascending Rep3Idx. Typed sorts use the IComparer&lt;ProjManDayNo&gt; overload without casts.
 	/// </summary>
-	public class AryManDayNoSort : System.Collections.IComparer
+	public class AryManDayNoSort : System.Collections.IComparer, IComparer<ProjManDayNo>
 	{
 		public AryManDayNoSort()
 		{
@@ -224,9 +225,16 @@
 
 		public int Compare(object x, object y)
 		{
-			ProjManDayNo tempx = x as ProjManDayNo;
-			ProjManDayNo tempy = y as ProjManDayNo;
-			if(tempx == null || tempy == null)
+			return Compare(x as ProjManDayNo, y as ProjManDayNo);
+		}
+
+		/// <summary>
+		/// Typed comparison used by generic sorts; no cast is needed per call. A null argument,
+		/// or the same instance on both sides, compares equal.
+		/// </summary>
+		public int Compare(ProjManDayNo tempx, ProjManDayNo tempy)
+		{
+			if(tempx == null || tempy == null || object.ReferenceEquals(tempx, tempy))
 			{
 				return 0;
 			}
@@ -248,7 +256,7 @@
 		#endregion
 	}
 
-	public class AryProManDaySort : System.Collections.IComparer
+	public class AryProManDaySort : System.Collections.IComparer, IComparer<ProjManDay>
 	{
 		public AryProManDaySort()
 		{
@@ -258,9 +266,16 @@
 
 		public int Compare(object x, object y)
 		{
-			ProjManDay tempx = x as ProjManDay;
-			ProjManDay tempy = y as ProjManDay;
-			if(tempx == null || tempy == null)
+			return Compare(x as ProjManDay, y as ProjManDay);
+		}
+
+		/// <summary>
+		/// Typed comparison used by generic sorts; no cast is needed per call. A null argument,
+		/// or the same instance on both sides, compares equal.
+		/// </summary>
+		public int Compare(ProjManDay tempx, ProjManDay tempy)
+		{
+			if(tempx == null || tempy == null || object.ReferenceEquals(tempx, tempy))
 			{
 				return 0;
 			}
@@ -282,7 +297,7 @@
 		#endregion
 	}
 
-	public class AryEmNoSort : System.Collections.IComparer
+	public class AryEmNoSort : System.Collections.IComparer, IComparer<EmNo>
 	{
 		public AryEmNoSort()
 		{
@@ -292,9 +307,16 @@
 
 		public int Compare(object x, object y)
 		{
-			EmNo tempx = x as EmNo;
-			EmNo tempy = y as EmNo;
-			if(tempx == null || tempy == null)
+			return Compare(x as EmNo, y as EmNo);
+		}
+
+		/// <summary>
+		/// Typed comparison used by generic sorts; no cast is needed per call. A null argument,
+		/// or the same instance on both sides, compares equal.
+		/// </summary>
+		public int Compare(EmNo tempx, EmNo tempy)
+		{
+			if(tempx == null || tempy == null || object.ReferenceEquals(tempx, tempy))
 			{
 				return 0;
 			}
